Saving a cache directory looks up whether its row exists and then writes it as two separately locked steps. Other work on the same table can get in between. If the row is deleted in that gap, the save stores nothing, raises no error and still leaves the object marked as existing in the database. If the row is created in the gap, the save attempts a second insert for the same ID. We want a save to be one indivisible operation, so that a finished save always means exactly this object's values were stored. Existing callers should need no changes.

Save currently takes the database lock twice. The first LockDatabaseAsync call runs SaveQuery, which only answers whether a row with the ID is present. The answer is kept in a local AlreadyExists, the lock is released, and then either UpdateSaved or InsertNew takes the lock again to do the actual write. Each of those steps opens its own connection, so nothing ties the answer to the write that relies on it.

The cause of the problem is that AlreadyExists can be out of date by the time it is used. Between the two lock calls any other caller waiting for the lock may run, including one working on the same row through a different object. The lock protects each statement by itself, but the decision spans two statements, and that span is unprotected.

Take the delete case with an object whose ID has a row, with SortOrder 5 and DirectoryPath "cache/a". SaveQuery returns true. A second object with the same ID then deletes the row. UpdateSavedQuery runs its UPDATE, matches 0 rows, ignores the return value of ExecuteNonQuery and sets _ExistsInDatabase to true. The object now claims a row that is not there, and the values 5 and "cache/a" are lost without an exception.

The opposite order is just as possible. Two objects carry the same ID, neither has been saved, and both lookups return false before either insert runs. Both then call InsertNewQuery. What the second insert does depends on the table definition, which I still have to check: with a unique key it throws, and without one it probably leaves two rows for one ID. Neither is what a caller asking to save expects.

The smallest repair would be to keep the lookup and move it, together with the chosen write, into a single LockDatabaseAsync call. That closes the gap for everyone who goes through the locker. It still leaves a SELECT whose only purpose is to predict what the UPDATE will find, and it still ignores the count the UPDATE returns. I would rather let the write itself answer the question.

So Save makes one locked call to SaveQuery, and SaveQuery tries UpdateSavedQuery first. That method now returns the value of ExecuteNonQuery. If it is 0, no row has the ID and InsertNewQuery runs straight afterwards. The separate lookup disappears, and so do the two small async wrappers whose only job was to take the lock a second time.

Both statements share one connection and one transaction. The locker probably only coordinates code inside this program, whereas a SQLite file can also be opened by something else. Once the UPDATE has run inside the transaction, SQLite holds the write lock until the commit, so no other connection can add or remove the row before the INSERT. That is why I pass the connection and transaction into the two query methods instead of letting each open its own.

I considered a single INSERT OR REPLACE as well. It depends on a uniqueness constraint on filesynccachedirectoryid, and without one it would simply add rows. It also replaces the whole row, so any column besides the three written here would lose its value. The UPDATE that exists today touches only sortorder and directorypath, and keeping that statement as it is avoids both concerns.

Running the delete example through the new code gives two acceptable orders. If the other object's delete gets the lock first, the UPDATE returns 0, the INSERT stores 5 and "cache/a", and _ExistsInDatabase is true with a row behind it. If the save goes first, the UPDATE returns 1, the transaction commits, and the delete then removes a row that really had been saved. In the double-save example, the first save inserts and the second one's UPDATE returns 1, so it overwrites the values and never reaches the INSERT.

One detail deserves care: saving an object whose values have not changed must not fall through to the INSERT. SQLite counts the rows an UPDATE matches, even when the new values equal the old ones, so an unchanged save of an existing row returns 1. If several rows already share an ID the count is above 1, and the comparison with 0 still treats the row as existing, just as the old lookup did. I put the counting rule in a comment because the condition depends on it.

The flag moves too. Today each write method sets _ExistsInDatabase itself. In the new code SaveQuery sets it after the transaction has committed and the connection has closed. If the UPDATE, the INSERT or the commit throws, disposing the transaction rolls the work back, the exception still reaches the caller, and the flag keeps its earlier value. A failed first save therefore leaves the object reporting that it does not exist.

I leave the Guid assignment at the top of Save, outside the locked call. Code that starts a save and reads FileSyncCacheDirectoryID before awaiting it can see the new ID today, and moving the assignment would change that. The comment there speaks of an existence check, so it needs new wording. This change does not try to make Save and Delete safe when they overlap on the very same object, since they share its fields; the guarantee concerns the row, not simultaneous use of one instance.

For callers the public surface is unchanged: Save is still a parameterless Task and writes the same three columns with the same parameters. A caller that creates an object with a DirectoryPath, saves it, deletes it and expects ExistsInDatabase to be false follows the same sequence as before. The file's header comment and the summary on _ExistsInDatabase both describe the old arrangement, so they are corrected along with the code.

Tests should pin the outcome and not the order of statements. Saving a new object and loading its ID should return the same path and sort order, and saving it twice without changes should leave exactly one row. Two objects given the same ID and saved in turn should also leave one row, holding the second one's values. Deleting through one object and then saving through another with the same ID should bring the row back. A group of overlapping saves on separate objects with one shared new ID, awaited together, is the closest check of the gap itself: it should finish without an exception and leave a single row.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of filesynccachedirectories onto an object holding an ID, a directory path and a
  * sort order. Load and Reload read the row by ID, and LoadFromDataRow takes a row that was already
- * fetched. Save first checks whether the ID exists and then runs an UPDATE or an INSERT, while
- * Delete removes the row and resets the object. Each database step opens its own SQLiteConnection
+ * fetched. Save runs an UPDATE and, when no row has the ID, an INSERT in the same transaction,
+ * while Delete removes the row and resets the object. Load, Save and Delete each open one SQLiteConnection
  * inside SqliteDatabaseLocker.LockDatabaseAsync, and _ExistsInDatabase records whether the last
  * load or write found or created the row.
  */
@@ -20,7 +20,7 @@
     public class FileSyncCacheDirectory_Desktop : CropRecordsPCL.Models.FileSync.IFileSyncCacheDirectory
     {
         /// <summary>
-        /// Set true by LoadFromDataRow, UpdateSavedQuery and InsertNewQuery; set false by Load
+        /// Set true by LoadFromDataRow, and by SaveQuery after its commit; set false by Load
         /// before it queries and by DeleteQuery.
         /// </summary>
         private bool _ExistsInDatabase = false;
@@ -129,101 +129,67 @@
         }
         public async Task Save()
         {
-            // A new object gets its Guid here, before the existence check, so the check and the
-            // INSERT that follows use the same key.
+            // A new object gets its Guid here, before the locked write, so the UPDATE and the
+            // INSERT that may follow it use the same key.
             if (_FileSyncCacheDirectoryID == System.Guid.Empty)
             {
                 _FileSyncCacheDirectoryID = System.Guid.NewGuid();
             }
-            bool AlreadyExists = false;
-            // SaveQuery only reports whether the ID is present; the chosen write then runs in its
-            // own later LockDatabaseAsync call.
-            await SqliteDatabaseLocker.LockDatabaseAsync(() => { AlreadyExists = SaveQuery(); }).ConfigureAwait(false);
-            if (AlreadyExists)
-            {
-                await UpdateSaved().ConfigureAwait(false);
-            }
-            else
-            {
-                await InsertNew().ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Any row with this ID counts as existing; its other columns are not compared.
-        /// </summary>
-        private bool SaveQuery()
-        {
-            bool AlreadyExists = false;
-            string sqlstring = "SELECT filesynccachedirectoryid FROM filesynccachedirectories WHERE filesynccachedirectoryid=@filesynccachedirectoryid";
-
+            await SqliteDatabaseLocker.LockDatabaseAsync(() => { SaveQuery(); }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE and, when it matches no row, the INSERT on one connection in one
+        /// transaction, so the row cannot appear or vanish between the two. If anything throws,
+        /// the transaction is rolled back and _ExistsInDatabase keeps its value.
+        /// </summary>
+        private void SaveQuery()
+        {
             using (var cn = new System.Data.SQLite.SQLiteConnection(_FileSyncDBInfo.ConnectionString))
             {
-                using (var cmd = new System.Data.SQLite.SQLiteCommand(sqlstring, cn))
+                cn.Open();
+                using (var transaction = cn.BeginTransaction())
                 {
-                    cn.Open();
-                    cmd.Parameters.AddWithValue("@filesynccachedirectoryid", _FileSyncCacheDirectoryID);
-                    using (var adapter = new SRSQLiteDataAdapter(cmd))
+                    // Any row with this ID counts as existing. SQLite counts the rows an UPDATE
+                    // matches, so saving unchanged values does not fall through to the INSERT.
+                    if (UpdateSavedQuery(cn, transaction) == 0)
                     {
-                        var dt = new DataTable();
-                        adapter.Fill(dt);
-
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            AlreadyExists = true;
-                        }
+                        InsertNewQuery(cn, transaction);
                     }
-                    cn.Close();
-                }
-            }
-            return AlreadyExists;
-        }
-
-        private async Task UpdateSaved()
-        {
-            await SqliteDatabaseLocker.LockDatabaseAsync(() => { UpdateSavedQuery(); }).ConfigureAwait(false);
-        }
-
-        private void UpdateSavedQuery()
-        {
-            // Only sortorder and directorypath change, and the ID stays as the row key. An ID with
-            // no row updates nothing and raises no error.
-            string sqlstring = "update filesynccachedirectories SET sortorder=@sortorder,directorypath=@directorypath  WHERE filesynccachedirectoryid=@filesynccachedirectoryid";
-            using (var cn = new System.Data.SQLite.SQLiteConnection(_FileSyncDBInfo.ConnectionString))
-            {
-                cn.Open();
-                using (var cmd = new SQLiteCommand(sqlstring, cn))
-                {
-                    cmd.Parameters.AddWithValue("@sortorder", _SortOrder);
-                    cmd.Parameters.AddWithValue("@directorypath", _DirectoryPath);
-                    cmd.Parameters.AddWithValue("@filesynccachedirectoryid", _FileSyncCacheDirectoryID);
-                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
                 }
                 cn.Close();
             }
             _ExistsInDatabase = true;
         }
 
-        private async Task InsertNew()
-        {
-            await SqliteDatabaseLocker.LockDatabaseAsync(() => { InsertNewQuery(); }).ConfigureAwait(false);
-        }
-        private void InsertNewQuery()
+        /// <summary>
+        /// Returns the number of rows that have the current ID and were therefore updated.
+        /// </summary>
+        private int UpdateSavedQuery(SQLiteConnection cn, SQLiteTransaction transaction)
+        {
+            // Only sortorder and directorypath change, and the ID stays as the row key. An ID with
+            // no row updates nothing and returns 0, which tells SaveQuery to insert.
+            string sqlstring = "update filesynccachedirectories SET sortorder=@sortorder,directorypath=@directorypath  WHERE filesynccachedirectoryid=@filesynccachedirectoryid";
+            using (var cmd = new SQLiteCommand(sqlstring, cn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@sortorder", _SortOrder);
+                cmd.Parameters.AddWithValue("@directorypath", _DirectoryPath);
+                cmd.Parameters.AddWithValue("@filesynccachedirectoryid", _FileSyncCacheDirectoryID);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void InsertNewQuery(SQLiteConnection cn, SQLiteTransaction transaction)
         {
             string sqlstring = "insert into filesynccachedirectories(filesynccachedirectoryid,sortorder,directorypath) VALUES(@filesynccachedirectoryid,@sortorder,@directorypath)";
-            using (var cn = new System.Data.SQLite.SQLiteConnection(_FileSyncDBInfo.ConnectionString))
-            {
-                cn.Open();
-                using (var cmd = new SQLiteCommand(sqlstring, cn))
-                {
-                    cmd.Parameters.AddWithValue("@sortorder", _SortOrder);
-                    cmd.Parameters.AddWithValue("@directorypath", _DirectoryPath);
-                    cmd.Parameters.AddWithValue("@filesynccachedirectoryid", _FileSyncCacheDirectoryID);
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
-            }
-            _ExistsInDatabase = true;
+            using (var cmd = new SQLiteCommand(sqlstring, cn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@sortorder", _SortOrder);
+                cmd.Parameters.AddWithValue("@directorypath", _DirectoryPath);
+                cmd.Parameters.AddWithValue("@filesynccachedirectoryid", _FileSyncCacheDirectoryID);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public async Task Delete()
